The pattern weights and the RidgeBands text go straight from the config file into the print model without any check. A typo such as "15;25;30;20;10", a missing band, a negative weight, or all four pattern weights set to 0 is accepted silently. It then shows up later as a parse exception or as nonsense probabilities when the city's prints are built.

Malformed values should fall back to the shipped defaults, with a warning in the log naming the bad value. This should happen at load and whenever a value is changed while the game runs.

Today `Settings` binds the four pattern weights as floats and `RidgeBands` as raw text. The comment above `RidgeBands` says it is kept as raw text so the five band weights are parsed wherever they are used. The model does exactly that: it splits `RidgeBands.Value` on commas and calls `double.Parse` on each trimmed piece with the invariant culture. It also puts `Loop`, `Whorl`, `Arch` and `TentedArch` into an array of weights that are relative to their sum. Nothing between the config file and those lines checks the values, so the first place a bad value is noticed is deep inside city generation.

Two examples show the gap. With `RidgeBands` set to "15;25;30;20;10", the split yields one piece, and `double.Parse("15;25;30;20;10")` throws a FormatException inside the model. With all four pattern weights at 0, the sum is 0, and relative weights over a zero sum are meaningless, probably a division by zero. After the change, the first case logs a warning and `RidgeBands` becomes "15,25,30,20,10" again. The second logs a warning and the weights return to 60, 30, 5 and 5, which gives loops 60 of 100 as the existing comment describes.

The check belongs in `Settings`, because that class already owns the bindings and their defaults. I could have made the model tolerant at each parse site, but then every reader would need its own fallback, and they could drift apart. BepInEx's `AcceptableValueRange` is another option for the floats. It would clamp each weight to a range, but it cannot express "the sum must be positive", and it does nothing for the text entry. So I write one private `Validate` that looks at the four weights together and at the band string. When something is wrong, it sets the entries back to their `DefaultValue`.

Validation runs once at the end of the constructor. It runs again from the config file's `SettingChanged` event. The class comment stresses that callers read `Value` each time rather than keeping a copy, so a value changed in-game must be just as safe as one read at load. Resetting an entry fires `SettingChanged` again. A `validating` flag makes the nested call return at once, so a reset of all four weights happens in one pass without re-entering halfway.

For the weights, a value is bad if it is negative, NaN or infinite. Independently, the set is bad if the sum of the usable values is not above zero. In either case all four go back to their defaults together, because resetting only the offending one would leave an odd mix of user and default ratios. For the bands, the text must split on commas into exactly five pieces. Each piece must parse under the same rules the model uses, which are `NumberStyles.Float | NumberStyles.AllowThousands` (the default for `double.Parse`) and the invariant culture. Each must be non-negative and finite, and the sum must be positive. Requiring exactly five follows the description, which speaks of band 1 to 5. An empty string splits into one piece and so fails, which is better than today's FormatException.

The warnings go through `Plugin.Log` and use `?.`, because `Settings` is also built without `Load` having run. A test constructs `new Settings(new Plugin().Config)` directly, and there `Log` is still null. In `Load`, `Log` is already assigned before `new Settings(Config)`. I add a comment there so nobody swaps those two lines. A valid config never reaches the log call at all, so the test's expectation that `Loop` reads 70 still holds, since 70 is a non-negative weight.

Setting `Value` also writes the corrected value back to the config file when BepInEx saves on set, which is its default. The user then sees the default in the file instead of the broken text, and the warning explains why. This is the intended outcome. It is not a stored format that saved games depend on, since it is only the plugin's own option file.

The two smudge finger strings also take free text ("a number or a range like 2-3"). But their parser lives elsewhere, and I would have to guess exactly what it accepts, so I leave them alone. I also leave `TargetMedian` unchecked, because no value is obviously invalid there. The import `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. I also update the `RidgeBands` comment and the class summary, because they would otherwise still claim that no checking happens here.

A test should pin down four things. First, "15;25;30;20;10" and "1,2,3,4" each come back as "15,25,30,20,10". Second, all-zero weights, or one negative weight, restore 60, 30, 5, 5. Third, a valid custom set such as 70, 20, 5, 5 or "10,10,10,10,10" is left untouched. Fourth, setting a bad value after construction, through the entry, is corrected immediately.

@@ -5,6 +5,8 @@
  * API classes log through Plugin.Log and read options through Plugin.Cfg, so both must be set
  * before anything that uses them runs.
  */
+using System;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -34,6 +36,8 @@
     public override void Load()
     {
         Log = base.Log;
+        // Settings warns through Log when it puts a malformed value back to its default, so Log
+        // is assigned first.
         Cfg = new Settings(Config);
         // PatchAll scans this assembly for classes marked with HarmonyPatch, such as NoFreeLinks.
         // Their prefixes take effect from this call on, which is why Log and Cfg are assigned
@@ -47,7 +51,8 @@
 
 /// <summary>
 /// Binds every option to the plugin's BepInEx config file. Callers read the current value through
-/// each entry's Value each time, rather than a copy taken at load.
+/// each entry's Value each time, rather than a copy taken at load. Malformed pattern weights and
+/// ridge bands are put back to their defaults at load and whenever a setting changes.
 /// </summary>
 public class Settings
 {
@@ -68,7 +73,8 @@
         Whorl = config.Bind("Patterns", "Whorl", 30f, "How common whorls (W) are. Weights are relative. Changing them changes every citizen's prints in the city.");
         Arch = config.Bind("Patterns", "Arch", 5f, "How common plain arches (A) are. Weights are relative. Changing them changes every citizen's prints in the city.");
         TentedArch = config.Bind("Patterns", "TentedArch", 5f, "How common tented arches (T) are. Weights are relative. Changing them changes every citizen's prints in the city.");
-        // Kept as raw text, so the five band weights are parsed wherever they are used.
+        // Kept as raw text, so the five band weights are parsed wherever they are used. Validate
+        // makes sure that parse cannot fail.
         RidgeBands = config.Bind("Patterns", "RidgeBands",
             "15,25,30,20,10", "How common each ridge count band 1 to 5 is for loops and whorls, comma-separated. Arches have no ridge count (0). Weights are relative. Changing them changes every citizen's prints in the city.");
         OneHand = config.Bind("Smudge", "OneHand", true, "A print found at a scene shows fingers of one hand only. Off: any of the ten fingers can show.");
@@ -82,6 +88,58 @@
         IncludeDead = config.Bind("File", "IncludeDead", true, "The dead stay on file.");
         CodeTable = config.Bind("Debug", "CodeTable", false, "When a city loads, write every citizen's print code to BepInEx/LoopsAndWhorls-codes.tsv.");
         QuickMenu = config.Bind("Debug", "QuickMenu", false, "Show debug entries in Quick Menu (if installed): print survey.");
+        // Bad weights would otherwise surface later as a parse error or a zero sum in the model,
+        // so they are checked now and again whenever a value changes.
+        Validate();
+        config.SettingChanged += (_, _) => Validate();
+    }
+
+    bool validating;
+
+    /// <summary>
+    /// Puts malformed weights back to their defaults. The four pattern weights must be
+    /// non-negative with a positive sum; RidgeBands must hold five such numbers.
+    /// </summary>
+    void Validate()
+    {
+        if (validating) return;
+        validating = true;
+        try
+        {
+            var pattern = new[] { Loop, Whorl, Arch, TentedArch };
+            float sum = 0f;
+            bool bad = false;
+            foreach (var w in pattern)
+            {
+                if (w.Value < 0f || float.IsNaN(w.Value) || float.IsInfinity(w.Value)) bad = true;
+                else sum += w.Value;
+            }
+            if (bad || sum <= 0f)
+            {
+                Plugin.Log?.LogWarning($"[prints] pattern weights {Loop.Value}, {Whorl.Value}, {Arch.Value}, {TentedArch.Value} are not usable; using the defaults.");
+                foreach (var w in pattern) w.Value = (float)w.DefaultValue;
+            }
+            if (!ValidBands(RidgeBands.Value))
+            {
+                Plugin.Log?.LogWarning($"[prints] RidgeBands \"{RidgeBands.Value}\" is not five non-negative numbers with a positive sum; using the default.");
+                RidgeBands.Value = (string)RidgeBands.DefaultValue;
+            }
+        }
+        finally { validating = false; }
+    }
+
+    static bool ValidBands(string text)
+    {
+        var parts = (text ?? "").Split(',');
+        if (parts.Length != 5) return false;
+        double sum = 0;
+        foreach (var p in parts)
+        {
+            if (!double.TryParse(p.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+                || v < 0 || double.IsNaN(v) || double.IsInfinity(v)) return false;
+            sum += v;
+        }
+        return sum > 0;
     }
 }
 
